The example always exits with 0 once a walk-through has run. That holds even when every title is refused, the DVD build fails, the save returns false or no WMV profile matches. A refusal is printed once in the middle of the output and is easy to miss. Nothing checks what the comments promise: two chapters per title, completion events after a successful build or save, and empty lists after ClearAll. A script driving the example cannot tell a clean run from a broken one. Each run should end by listing what went wrong and exit with 1 when anything did. Usage errors keep exit code 2.

Today Main runs one of the three walk-throughs and returns 0 afterwards, whatever happened inside. The comment next to `return 2` says so openly: Report only prints a refusal. So the process exit code only separates "bad arguments" from "ran". A missing menu file, a build that returns 2, a save that returns false, or a profile name that matches nothing all produce the same exit status as a perfect run.

Beyond the refusals, several outcomes are stated in comments but never checked. The chapter loop prints the return of the second AddTitleChapter as "the count covering both chapters", so 2 is expected. The DVD comment says the build fires its progress and completion events during the call itself. The HostControl comment says a build with titles returns 0 and fires through the multicaster. The Edit comment says a successful save fires Processing and then Complete. The ClearAll comment says the final line prints 0 titles and 0 buttons. If the components behave otherwise, the example only prints a different number and still exits 0.

What I want is a record of problems that every walk-through can add to. Main turns it into the exit code after the walk-through ends. A static list of strings on Program is the simplest fit. Each walk-through is one straight run in one process, nothing is concurrent, and Dvd and Edit already share the static Report helper. I considered having Dvd, Edit and Wmv return a bool or an int each. But the problems come from deep inside them, including HostControl, which Dvd calls. Threading a result back through every call would touch more signatures for no gain. A list also keeps the wording of each problem, so the run can say what failed and not just that something did.

Report is the natural first feeder. It keeps printing exactly what it prints now, and on a false it also records "refused " plus the same description. A small Fail helper adds any other problem. A Summarize method runs in place of the final `return 0`. It prints nothing and returns 0 when the list is empty, so a clean run's output stays the same. Otherwise it prints a count line and each problem indented, then returns 1. Usage errors still return 2 before any walk-through runs, so the three codes stay distinct. The comment beside `return 2` is no longer true about walk-throughs returning 0, so I rewrite it to describe 0, 1 and 2.

In Dvd, the chapter line currently evaluates AddTitleChapter inside the string concatenation. I pull that value into a local first, print the same text, and record a problem when it is not 2. The type of that return is whatever the library declares. The comment treats it as a count, so `var` plus a comparison with 2 works for either a short or an int. The same goes for BuildDVDImage, which the HostControl comment describes as returning 0 or 2.

For the main build I keep the order of calls. BuildDVDImage is still evaluated before GetTitleCount and GetMainMenuButtonCount, and the printed line is unchanged. The OnCompleted handler becomes a block that prints "completed" as before and sets a local flag. After the provider is disposed, a non-zero result is recorded as "BuildDVDImage returned" plus the value. A zero result with the flag still false is recorded as a missing completion event. Checking the flag only after a 0 is deliberate. A failed build is not expected to complete, and recording both would report one cause twice.

HostControl gets the same treatment for its own build. The control's OnCompleted handler sets a flag, and the build result goes into a local before it is printed. The check runs after Unadvise, so the unadvise still happens before the form is disposed, as its comment requires. I only check the 0 case there. With no titles this build returns 2 for the same reason the Dvd build did, and Dvd has already recorded that. The comment above the build says so, and the point of the check is whether the hand-advised multicaster actually delivered the event to the AxHost-style handler. The caught InvalidActiveXStateException stays out of the record, because the comment calls it expected.

After ClearAll, the final count line stays as it is. A title or button count other than 0 is now recorded, and I extend the comment that promises 0 and 0 to say that a leftover is recorded.

In Edit, the Complete handler likewise prints "complete" and sets a flag. A timeline whose total duration is not above 0 is recorded as empty. That can happen when every clip was refused: each refusal is already listed, but the empty timeline is what makes the later Play and Save pointless. After the provider is disposed, a false from Save or Save2Wave is recorded. A true without Complete having fired is recorded as well. The disposal stays where it is, after the save, as its comment demands.

Wmv currently folds both outcomes into one conditional expression inside a single WriteLine. I split it into an early branch for a negative index, which prints the same "no profile named" text, records it and returns. The found case keeps its exact line. The comment about passing on only a found index stays true.

An example. Take `dvd out menu.mpg a.mpg` with menu.mpg accepted and a.mpg missing. Today it prints the refusal for title a.mpg and, since no title was accepted, no buttons. The build returns 2, as the HostControl comment describes for no titles, and the process exits 0. With the change the same lines print, followed by "2 problems:", then "refused title a.mpg" and "BuildDVDImage returned 2", and the exit code is 1. For `wmv nonsense` with no such profile, today the output is "no profile named nonsense" and exit 0. Afterwards the same line is followed by "1 problem:" and the indented repeat, with exit 1. For a run where every file exists and every event fires, the output is unchanged and the exit code is still 0.

A test should pin these down. A clean dvd, edit and wmv run must keep byte-identical output and exit 0. A single missing title must exit 1 with exactly the refusal and the build result listed, in that order. An unknown profile name must exit 1, and argument errors must still exit 2 without any summary. It would also be worth checking that a stand-in build which returns 0 without firing OnCompleted is caught. That is one of the problems that could slip through silently today even when every file is accepted.

The change needs `System.Collections.Generic` for the list, which the file does not import yet. Nothing else outside this file depends on Program's private helpers, and Main's signature stays the same. The only visible difference for callers of the executable is the exit code of a failing run and the summary printed after it.

@@ -6,6 +6,7 @@
 namespace Example
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices.ComTypes;
     using System.Windows.Forms;
@@ -43,18 +44,52 @@
             else
             {
                 Console.WriteLine("usage: dvd <outputDir> <menu.mpg> <title.mpg>... [button.bmp] | edit <output> <clip>... | wmv <profile name>");
-                // Exit code 2 marks a usage error. Every walk-through that runs returns 0, even
-                // when a component refuses a file, because Report only prints a refusal.
+                // Exit code 2 marks a usage error. A walk-through that runs returns 0 when
+                // nothing went wrong and 1 when it recorded at least one problem, such as a
+                // refused file, a failed build or save, or an event that never fired.
                 return 2;
             }
-            return 0;
-        }
+            return Summarize();
+        }
+
+        /// <summary>
+        /// Problems the walk-through met on its way. Main turns them into the exit code once the
+        /// walk-through is over.
+        /// </summary>
+        private static readonly List<string> Problems = new List<string>();
 
         private static void Report(bool done, string what)
         {
-            // The done argument is the bool a component call returned. A false is only printed,
-            // and it does not stop the walk-through.
+            // The done argument is the bool a component call returned. A false is printed and
+            // recorded, but it does not stop the walk-through, so later calls still run.
             Console.WriteLine((done ? "added " : "refused (missing file?) ") + what);
+            if (!done)
+            {
+                Fail("refused " + what);
+            }
+        }
+
+        private static void Fail(string problem)
+        {
+            Problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Lists the recorded problems after the walk-through's own output and returns the exit
+        /// code: 0 when there were none, so a clean run prints nothing more, and 1 otherwise.
+        /// </summary>
+        private static int Summarize()
+        {
+            if (Problems.Count == 0)
+            {
+                return 0;
+            }
+            Console.WriteLine(Problems.Count + (Problems.Count == 1 ? " problem:" : " problems:"));
+            foreach (string problem in Problems)
+            {
+                Console.WriteLine("  " + problem);
+            }
+            return 1;
         }
 
         private static void Dvd(string outputDir, string menu, string[] files)
@@ -86,7 +121,12 @@
                 // A chapter at 0 s is added first. So the return value of the second call, at 30
                 // s, is printed as the count covering both chapters.
                 dvd.AddTitleChapter(index, 0);
-                Console.WriteLine("title " + (index + 1) + " has " + dvd.AddTitleChapter(index, 30) + " chapters");
+                var chapters = dvd.AddTitleChapter(index, 30);
+                Console.WriteLine("title " + (index + 1) + " has " + chapters + " chapters");
+                if (chapters != 2)
+                {
+                    Fail("title " + (index + 1) + " has " + chapters + " chapters instead of 2");
+                }
             }
             foreach (string bitmap in files.Except(titles))
             {
@@ -103,9 +143,24 @@
             // The handlers must be added before BuildDVDImage, because the build fires its
             // progress and completion events during the call itself.
             events.TotalProcessing += (current, overall) => Console.WriteLine("progress: title " + current + "%, overall " + overall + "%");
-            events.OnCompleted += () => Console.WriteLine("completed");
-            Console.WriteLine("BuildDVDImage returned " + dvd.BuildDVDImage() + "; " + dvd.GetTitleCount() + " titles, " + dvd.GetMainMenuButtonCount() + " buttons");
+            bool completed = false;
+            events.OnCompleted += () =>
+            {
+                Console.WriteLine("completed");
+                completed = true;
+            };
+            var built = dvd.BuildDVDImage();
+            Console.WriteLine("BuildDVDImage returned " + built + "; " + dvd.GetTitleCount() + " titles, " + dvd.GetMainMenuButtonCount() + " buttons");
             events.Dispose();
+            // A build that returns 0 is a finished build, so it must also have fired OnCompleted.
+            if (built != 0)
+            {
+                Fail("BuildDVDImage returned " + built);
+            }
+            else if (!completed)
+            {
+                Fail("BuildDVDImage returned 0 but OnCompleted never fired");
+            }
 
             // HostControl runs while the titles and buttons added above are still in place, so its
             // own build has something to build.
@@ -118,8 +173,12 @@
             Console.WriteLine(dvd.GetTitleCount() + " titles, " + dvd.GetMainMenuButtonCount() + " buttons");
             dvd.ClearAll();
             // In DvdAuthorStandIn, ClearAll empties both the title list and the button list, so
-            // this line prints 0 titles and 0 buttons.
+            // this line prints 0 titles and 0 buttons. Anything left over is recorded.
             Console.WriteLine("after ClearAll: " + dvd.GetTitleCount() + " titles, " + dvd.GetMainMenuButtonCount() + " buttons");
+            if (dvd.GetTitleCount() != 0 || dvd.GetMainMenuButtonCount() != 0)
+            {
+                Fail("ClearAll left titles or buttons behind");
+            }
         }
 
         /// <summary>
@@ -146,7 +205,12 @@
                 // These handlers take a sender and event arguments, AxHost style. They run only
                 // because of the multicaster that is advised by hand below.
                 control.TotalProcessing += (sender, e) => Console.WriteLine("control progress from " + sender.GetType().Name + ": " + e.iCurrentPos + "%, " + e.iOverallPos + "%");
-                control.OnCompleted += (sender, e) => Console.WriteLine("control completed, sender " + sender.GetType().Name);
+                bool completed = false;
+                control.OnCompleted += (sender, e) =>
+                {
+                    Console.WriteLine("control completed, sender " + sender.GetType().Name);
+                    completed = true;
+                };
                 IConnectionPoint point;
                 // The Guid comes from the _DdvdauthorEvents type, the same type DvdAuthorStandIn
                 // passes to ConnectionPointContainer. FindConnectionPoint therefore returns its
@@ -158,11 +222,17 @@
                 int cookie;
                 point.Advise(new AxdvdauthorEventMulticaster(control), out cookie);
                 // If Dvd added at least one title, this build returns 0 and fires through the
-                // multicaster. With no titles it returns 2 and fires nothing.
-                Console.WriteLine("BuildDVDImage returned " + ((_Ddvdauthor)component).BuildDVDImage());
+                // multicaster. With no titles it returns 2 and fires nothing; Dvd has already
+                // recorded that case from its own build, so only a 0 is checked here.
+                var built = ((_Ddvdauthor)component).BuildDVDImage();
+                Console.WriteLine("BuildDVDImage returned " + built);
                 // The sink is unadvised before the form, and with it the control, is disposed.
                 // ConnectionPoint throws ArgumentException for a cookie it does not hold.
                 point.Unadvise(cookie);
+                if (built == 0 && !completed)
+                {
+                    Fail("hosted BuildDVDImage returned 0 but the control's OnCompleted never ran");
+                }
             }
         }
 
@@ -175,7 +245,12 @@
             // the end unadvises them all.
             _DVideoEditEvents_EventProvider events = new _DVideoEditEvents_EventProvider(component);
             events.Processing += (current, duration) => Console.WriteLine("processing " + current + " of " + duration + "s");
-            events.Complete += () => Console.WriteLine("complete");
+            bool completed = false;
+            events.Complete += () =>
+            {
+                Console.WriteLine("complete");
+                completed = true;
+            };
             events.OnPlaying += current => Console.WriteLine("playing at " + current + "s");
             for (int index = 0; index < clips.Length; index++)
             {
@@ -200,6 +275,10 @@
             edit.OverlayAddText("Example", 10, 10, 0, 3, true);
             double total = edit.GetTotalDuration();
             Console.WriteLine("total duration " + total + "s");
+            if (total <= 0)
+            {
+                Fail("the timeline is empty");
+            }
             // In VideoEditStandIn, Play fires OnPlaying with the current position. With a 10 s
             // timeline this prints playing at 0s, then playing at 5s after SetPos, and Stop sets
             // the position back to 0.
@@ -213,6 +292,14 @@
             bool saved = output.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) ? edit.Save2Wave(output, 2, 44100, 16) : edit.Save(output);
             Console.WriteLine("saved " + output + ": " + saved);
             events.Dispose();
+            if (!saved)
+            {
+                Fail("could not save " + output);
+            }
+            else if (!completed)
+            {
+                Fail("saved " + output + " but Complete never fired");
+            }
         }
 
         private static void Wmv(string name)
@@ -221,8 +308,13 @@
             // A negative index means that no profile matched. Only an index that was found is
             // passed on to the name, description and audio-only lookups.
             short index = profiles.FindWMVProfile(name);
-            Console.WriteLine(index < 0 ? "no profile named " + name
-                : "profile " + index + ": " + profiles.FindWMVProfileName(index) + " - " + profiles.FindWMVProfileDesc(index) + ", audio only: " + profiles.IsAudioOnly(index));
+            if (index < 0)
+            {
+                Console.WriteLine("no profile named " + name);
+                Fail("no profile named " + name);
+                return;
+            }
+            Console.WriteLine("profile " + index + ": " + profiles.FindWMVProfileName(index) + " - " + profiles.FindWMVProfileDesc(index) + ", audio only: " + profiles.IsAudioOnly(index));
         }
     }
 }
